The connection check only proves that the domain answers a bind and returns its root entry. It never looks at the configured base DN. A mistyped or foreign base DN therefore passes the check, and user and group searches fail later with confusing directory errors. The check should compare the base DN against the naming contexts the server actually holds. It should fail with a clear, distinct reason when the base DN lies outside all of them. On success it should also say which default naming context it reached, so the operator can confirm the right domain.

Today `PingAsync` binds through `CreateBoundConnection` and sends one base-scope search at the empty DN, asking only for `defaultNamingContext`. It then decides on `response.Entries.Count > 0` alone. The attribute it asks for is never read. Any reachable directory gives the same "Connected to {DomainFqdn}." message, whatever `ConnectionOptions.BaseDn` holds. The user and group services build their searches from that same `BaseDn`, so a bad value is only found when the first real search goes wrong. Referral chasing is off, so a base DN in another partition most likely comes back as an unhelpful referral or no-such-object error.

The root DSE already has what I need. `defaultNamingContext` names the domain partition, and `namingContexts` lists every partition the server holds, including configuration and schema. I will ask for both in the one request the method already sends. I will not add a second round trip or a separate search at the base DN. A search at the base DN would also show whether it exists, but it needs read rights on that object. It would also blur "wrong domain" with "missing OU", while the naming-context test only answers whether the DN belongs to this server at all.

The comparison has to be forgiving. Operators often type "OU=Staff, DC=corp, DC=example" with spaces after the commas, and AD matches names without regard to case. I will normalise both sides by splitting on commas and trimming each part. Then the base DN passes if it equals a naming context, or ends with a comma followed by one, ignoring case. An escaped comma inside an RDN is split the same way on both sides, but the suffix test can then match a suffix that starts inside that RDN. The leading comma in the suffix test matters: without it, "CN=xDC=corp,DC=example" would wrongly match "DC=corp,DC=example".

There are a few edge cases. An empty or whitespace `BaseDn` skips the check entirely, matching how the user service trims and defaults it. If the root DSE returns neither attribute, the list is empty. The check is then skipped rather than failing a bind that did work, since some servers hide these attributes. The default naming context is added to the list too, so a server that returns only that attribute can still be checked. Values are read with `GetValues(typeof(string))`, and blank entries are dropped. A missing root entry still gives the same failure code and text as today.

Callers will notice a few things. The success message gains the default naming context in brackets when the server reports one. A base DN outside every partition now gives a failure with its own code, `BaseDnOutsideDirectory`, instead of success. The text names the base DN and the domain. The connection manager probably only branches on success, but whether it maps codes to messages still has to be checked. All other failures still come back as "DirectoryConnectionFailed" through `ExtractFailureReason`, and cancellation still escapes.

For example, take a domain "corp.example" whose root DSE reports defaultNamingContext "DC=corp,DC=example". With BaseDn "OU=Staff,DC=crop,DC=example", the present code returns success with "Connected to corp.example.". The new code returns a failure: "The base DN 'OU=Staff,DC=crop,DC=example' is not inside any naming context served by corp.example." With BaseDn "OU=Staff, DC=Corp, DC=Example", both sides normalise to matching forms. The result is success with "Connected to corp.example (DC=corp,DC=example).".

The helpers stay private and static in this class, because they only make sense next to the root DSE read. `CreateBoundConnection`, the constructor and `ConnectionOptions` keep their signatures, so the services and tests that construct the context keep compiling unchanged. The doc comment on `PingAsync` has to describe the new check.

Tests should pin down several cases. A DN equal to a naming context passes. A child DN with mixed case and spaces passes. A sibling whose name merely ends with the same letters fails. An empty base DN and an empty context list both skip the check. Those cases can be exercised through the normalisation and suffix logic without a live server.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Binds and reads the root DSE; any failure but cancellation comes back as a result carrying
+    /// Binds and reads the root DSE, then checks that the configured base DN lies inside one of the
+    /// naming contexts the server holds. Any failure but cancellation comes back as a result carrying
     /// the reason.
     /// </summary>
     public Task<DirectoryOperationResult> PingAsync(CancellationToken ct)
@@ -58,10 +59,32 @@
                 ct.ThrowIfCancellationRequested();
                 using var connection = CreateBoundConnection();
                 var response = (SearchResponse)connection.SendRequest(
-                    new SearchRequest(string.Empty, "(objectClass=*)", SearchScope.Base, "defaultNamingContext"));
-                return response.Entries.Count > 0
-                    ? DirectoryOperationResult.Success($"Connected to {ConnectionOptions.DomainFqdn}.")
-                    : DirectoryOperationResult.Failure("DirectoryConnectionFailed", "The directory did not return its root entry.");
+                    new SearchRequest(string.Empty, "(objectClass=*)", SearchScope.Base, "defaultNamingContext", "namingContexts"));
+                if (response.Entries.Count == 0)
+                {
+                    return DirectoryOperationResult.Failure("DirectoryConnectionFailed", "The directory did not return its root entry.");
+                }
+
+                var rootEntry = response.Entries[0];
+                var defaultContexts = ReadAttributeValues(rootEntry, "defaultNamingContext");
+                var defaultNamingContext = defaultContexts.Count > 0 ? defaultContexts[0] : null;
+
+                var baseDn = ConnectionOptions.BaseDn?.Trim() ?? string.Empty;
+                if (baseDn.Length > 0)
+                {
+                    var namingContexts = ReadAttributeValues(rootEntry, "namingContexts");
+                    namingContexts.AddRange(defaultContexts);
+                    if (namingContexts.Count > 0 && !IsWithinAnyNamingContext(baseDn, namingContexts))
+                    {
+                        return DirectoryOperationResult.Failure(
+                            "BaseDnOutsideDirectory",
+                            $"The base DN '{baseDn}' is not inside any naming context served by {ConnectionOptions.DomainFqdn}.");
+                    }
+                }
+
+                return DirectoryOperationResult.Success(defaultNamingContext is null
+                    ? $"Connected to {ConnectionOptions.DomainFqdn}."
+                    : $"Connected to {ConnectionOptions.DomainFqdn} ({defaultNamingContext}).");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -69,4 +92,50 @@
             }
         });
     }
+
+    private static List<string> ReadAttributeValues(SearchResultEntry entry, string attributeName)
+    {
+        var values = new List<string>();
+        if (!entry.Attributes.Contains(attributeName))
+        {
+            return values;
+        }
+
+        foreach (var value in entry.Attributes[attributeName].GetValues(typeof(string)))
+        {
+            if (value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                values.Add(text.Trim());
+            }
+        }
+
+        return values;
+    }
+
+    private static bool IsWithinAnyNamingContext(string baseDn, IEnumerable<string> namingContexts)
+    {
+        var normalizedBase = NormalizeDn(baseDn);
+        foreach (var context in namingContexts)
+        {
+            var normalizedContext = NormalizeDn(context);
+            if (normalizedBase.Equals(normalizedContext, StringComparison.OrdinalIgnoreCase)
+                || normalizedBase.EndsWith("," + normalizedContext, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeDn(string dn)
+    {
+        var parts = dn.Split(',');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+
+        return string.Join(",", parts);
+    }
 }
